When a value needed for a cancellation is missing or cannot be converted, the user gets a raw exception text that does not say which value is at fault. The check also always sends the focus to datadelibera, even if the reason code is the bad one. Building the XML batch fails just as vaguely. Every such failure should name the field concerned, and the check should focus that field. A bad datadecorrenzaiscrizione should be named but keep the focus on datadelibera. Empty text must be treated as today, and the generated XML for good data must not change.

controlloDati has two kinds of failure. The deliberate ones set a message and a focusname that belong together, for instance "Campo non valorizzato o errato" with datadecorrenza. The accidental ones come from ToString on an absent key, or from Convert on text it cannot read, and they all fall into one catch. That catch copies ex.Message and sets focusname to datadelibera, so the user may be sent to a date that is perfectly fine.

The cause is that the field name is lost at the moment of failure. An expression such as Convert.ToInt32(item["cbomotivovariazione"].ToString().Trim()) knows the key only while it indexes the Hashtable. A null reference or format exception thrown a step later carries nothing about that key, so no amount of work in the catch can recover it. The name has to be attached where the value is read.

generaXmlInsert has the same weakness over a wider area. It reads the company id, three dates, the system date, two positions, matricola, numerodelibera, the college, the reason and sequotadovuta, all but the system date inside one large expression. If any of those keys is absent when it is read, the caller receives false and a null reference text. The form calls both methods with the same item, and it receives the text from generaXmlInsert as its error string, so that text is probably what the user ends up reading.

I want a single way of reading a field. It takes the key and a conversion, raises an exception that carries the key when the entry is null, and wraps whatever the conversion throws in the same exception. The dates, the reason code, the raw strings and the normalized values all become uses of that one reader. The field name is then written once per use, next to the value it describes.

The alternative the code suggests is more explicit checks in controlloDati, each with its own message and focusname. That would fix the reason code, but it would do nothing for generaXmlInsert, and it would mean a second list of fields to keep in step with the XML. Another option is a local variable holding the last key read, which the catch then consults. It is shorter, but it is easy to forget to update inside a nested constructor expression.

Take an item whose dates are valid and in order and whose cbomotivovariazione is "abc". Under the present lines Convert.ToInt32 throws a format exception, so the result is false with the generic framework text and focusname "datadelibera". Under the new lines the result is still false, but the message starts with "Campo non valorizzato o errato: cbomotivovariazione", followed by the framework text in brackets, and focusname is "cbomotivovariazione".

Now take an item with good dates but no matricola key, passed to generaXmlInsert. Today item["matricola"].ToString() throws a null reference exception, and message is only its text. Afterwards message is "Campo non valorizzato o errato: matricola". xsql is null and the return value is false in both cases, so a caller that branches on the result behaves as it did.

datadecorrenzaiscrizione needs separate treatment. It probably comes from the registration row that was loaded rather than from something the user types, so handing its name back as a focus target could leave the form looking for a control that does not exist. I name it in the message and keep datadelibera as the focus, which is what happens now and is the date being compared with it. Whether the form can focus cbomotivovariazione by that name still has to be checked, though the key follows the same pattern as the two date names already returned.

Empty strings must not become errors in the reader. A blank numerodelibera goes through util.normalize today, and whatever that returns ends up in the document. If I treated blank like missing, I might reject a request that is accepted now. So only a null entry counts as missing, and blank text still reaches the conversion, which decides as before. The same holds for the IsDate calls, which keep receiving the raw text and the same second argument.

Trimming needs equal care. The present lines trim the position, matricola, numerodelibera, the college, the reason and sequotadovuta before normalizing, but they pass dates untrimmed. The normalizing helper keeps that distinction by leaving the text alone when the format is "datetime". The company id and mPosizioneCorr are neither trimmed nor normalized today, so they go through the plain text reader.

The order of evaluation in controlloDati also matters. With reason 5 or 6 the present condition never converts the dates for the last comparison, because the && operators stop first. I read the reason once into a local and leave the two dates inside the condition, so that short circuit survives. A value that IsDate lets through but Convert cannot read therefore still causes a failure in that comparison only for the other reasons, and it is now attributed to its own field.

In generaXmlInsert the choice of end date currently stores text in _datacancellazione, which would discard the field name before normalization. I store the name of the chosen field instead, mDataSistema or datadecorrenza, and normalize from that when table2 is built. With an effective date of 10/02/2020 and a registration start of 15/03/2020, datatermine still comes from mDataSistema; with the two dates equal it still comes from datadecorrenza, because the comparison stays strict.

The itemvalue children are all the same three attributes written out by hand. Since each of them has to change its read anyway, I give them one small builder that emits itemname, value and type in that order. The itemname, the key and the two type names stay separate at each use because they genuinely differ: IdCollegi is read from cbocollegio, normalized as int32ID and declared as int32. Whatever consumes the batch should see the same elements, names and order.

A test should pin the document for a complete item, comparing the full XML before and after, with one effective date earlier than the registration start and one later. It should then remove one key at a time and assert that the message contains that key and that xsql is null. For controlloDati it should cover a non-numeric reason, an unreadable datadecorrenzaiscrizione with the focus on datadelibera, and reasons 5 and 3 with a decision earlier than the effective date. The comments that describe the catch as blaming datadelibera for everything must be corrected too, since they stop being true.

@@ -4,7 +4,8 @@
  * lowercase field names. The registration start date, datadecorrenzaiscrizione, appears to come
  * from the row that query reads. controlloDati and generaXmlInsert both parse it. generaXmlInsert
  * repeats none of the date checks, so bad dates reaching it surface only as a caught exception and
- * a false result. The other interface members throw NotImplementedException.
+ * a false result, with a message naming the field. The other interface members throw
+ * NotImplementedException.
  */
 using System;
 using System.Data;
@@ -19,15 +20,16 @@
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure, returning false with a
         /// user message and the name of the field to focus. warning is false on every path. A
-        /// missing key or a value that cannot be converted throws, and the catch reports the
-        /// exception text against datadelibera whichever field caused it.
+        /// missing key or a value that cannot be converted is reported against the field that
+        /// caused it, except datadecorrenzaiscrizione, which is named in the message but leaves
+        /// the focus on datadelibera. Any other exception is reported against datadelibera.
         /// </summary>
         public bool controlloDati(System.Collections.Hashtable item, out string message, out string focusname, out bool warning)
         {
             try
             {
                 warning = false;
-                if (!util.IsDate(item["datadelibera"].ToString(), true))
+                if (!util.IsDate(leggiTesto(item, "datadelibera"), true))
                 {
                     message = "Campo non valorizzato o errato";
                     focusname = "datadelibera";
@@ -36,14 +38,14 @@
                 // The decision date may not precede the start of the current registration.
                 // Example: a decision in January 2020 against a registration from March 2020
                 // fails. datadecorrenzaiscrizione gets no IsDate check, so a bad value throws
-                // here.
-                if (Convert.ToDateTime(item["datadelibera"].ToString()) < Convert.ToDateTime(item["datadecorrenzaiscrizione"].ToString()))
+                // here and the message names it.
+                if (leggiData(item, "datadelibera") < leggiData(item, "datadecorrenzaiscrizione"))
                 {
                     message = "Data delibera minore della data di iscrizione";
                     focusname = "datadelibera";
                     return false;
                 }
-                if (!util.IsDate(item["datadecorrenza"].ToString(), false))
+                if (!util.IsDate(leggiTesto(item, "datadecorrenza"), false))
                 {
                     message = "Campo non valorizzato o errato";
                     focusname = "datadecorrenza";
@@ -52,8 +54,9 @@
                 // Only reason codes 5 and 6 may have a decision date earlier than the effective
                 // date. Example: code 3 with a decision in March and an effective date in May is
                 // rejected, while code 5 with the same dates passes. A reason that is not numeric
-                // throws and lands in the catch.
-                if ((Convert.ToInt32(item["cbomotivovariazione"].ToString().Trim()) != 5) && (Convert.ToInt32(item["cbomotivovariazione"].ToString().Trim()) != 6) && (Convert.ToDateTime(item["datadelibera"].ToString()) < Convert.ToDateTime(item["datadecorrenza"].ToString()))) 
+                // throws and is reported against cbomotivovariazione.
+                int _motivo = leggiCampo(item, "cbomotivovariazione", v => Convert.ToInt32(v.Trim()));
+                if ((_motivo != 5) && (_motivo != 6) && (leggiData(item, "datadelibera") < leggiData(item, "datadecorrenza")))
                 {
                     message = "La data delibera può essere antecedente alla data decorrenza solo per un provvedimento disciplinare";
                     focusname = "datadelibera";
@@ -63,6 +66,15 @@
                 focusname = "";
                 warning = false;
                 return true;
+            }
+            catch (CampoNonValidoException ex)
+            {
+                message = ex.Message;
+                // datadecorrenzaiscrizione appears to come from the registration row and not from
+                // a form control, so the date compared with it takes the focus instead.
+                focusname = ex.Campo == "datadecorrenzaiscrizione" ? "datadelibera" : ex.Campo;
+                warning = false;
+                return false;
             }
             catch (Exception ex)
             {
@@ -80,21 +92,22 @@
         /// Builds a document whose root element, row, holds table1, table2 and table3. Each one
         /// names a target table, an action and its key columns, plus itemvalue children giving
         /// column name, normalized value and type. On success it returns true with an empty
-        /// message. On any exception it returns false with xsql set to null and the exception text.
+        /// message. On any exception it returns false with xsql set to null and the exception text,
+        /// which names the field when a value is missing or cannot be converted.
         /// </summary>
         public bool generaXmlInsert(System.Collections.Hashtable item, out System.Xml.Linq.XDocument xsql, out string message)
         {
             try
             {
-                string _datacancellazione;
-                // Picks the end date for the history row being closed. If the requested effective
-                // date is earlier than the registration start, the mDataSistema value is used
-                // instead; otherwise the effective date itself is used. Example: an effective date
-                // in February 2020 with registration in March 2020 takes mDataSistema.
-                if (Convert.ToDateTime(item["datadecorrenza"].ToString())<Convert.ToDateTime(item["datadecorrenzaiscrizione"].ToString()))
-                    _datacancellazione = item["mDataSistema"].ToString();
+                string _campocancellazione;
+                // Picks the field holding the end date for the history row being closed. If the
+                // requested effective date is earlier than the registration start, mDataSistema is
+                // used instead; otherwise the effective date itself is used. Example: an effective
+                // date in February 2020 with registration in March 2020 takes mDataSistema.
+                if (leggiData(item, "datadecorrenza") < leggiData(item, "datadecorrenzaiscrizione"))
+                    _campocancellazione = "mDataSistema";
                 else
-                    _datacancellazione = item["datadecorrenza"].ToString();
+                    _campocancellazione = "datadecorrenza";
                 // table1 sets the new legal position on DatiSocProf. table2 finds the current
                 // history row by three keys: company id, registration start date, and the previous
                 // position mPosizioneCorr rather than the new one. nkeyaggiuntive counts the keys
@@ -110,33 +123,25 @@
                        new XAttribute("action", "update"),
                        new XAttribute("nkeyaggiuntive", "0"),
                        new XAttribute("primarykeyname", "IdDatiSocProf"),
-                       new XAttribute("primarykeyvalue", item["mIdDatiSocProf"].ToString()),
+                       new XAttribute("primarykeyvalue", leggiTesto(item, "mIdDatiSocProf")),
                        new XAttribute("primarykeytype", "int32"),
-                       new XElement("itemvalue",
-                           new XAttribute("itemname","tipoposizionegiuridica"),   
-                           new XAttribute("value", util.normalize(item["cboposizionegiuridica"].ToString().Trim(),"string")),
-                           new XAttribute("type","string")
-                        )
+                       creaItemValue("tipoposizionegiuridica", normalizzaCampo(item, "cboposizionegiuridica", "string"), "string")
                     ),
                     new XElement("table2",//<!-- update var giuri soc prof per cancellazione albo-->
                        new XAttribute("name","VarGiuriSocProf"),
                        new XAttribute("action", "update"),
                        new XAttribute("nkeyaggiuntive", "2"),
                        new XAttribute("primarykeyname", "IdDatiSocProf"),
-                       new XAttribute("primarykeyvalue", item["mIdDatiSocProf"].ToString()),
+                       new XAttribute("primarykeyvalue", leggiTesto(item, "mIdDatiSocProf")),
                        new XAttribute("primarykeytype", "int32"),
                        new XAttribute("primarykeyname1", "datadecorrenza"),
-                       new XAttribute("primarykeyvalue1", util.normalize(item["datadecorrenzaiscrizione"].ToString(),"datetime")),
+                       new XAttribute("primarykeyvalue1", normalizzaCampo(item, "datadecorrenzaiscrizione", "datetime")),
                        new XAttribute("primarykeytype1", "string"),
                        new XAttribute("primarykeyname2", "TipoPosizioneGiuridica"),
-                       new XAttribute("primarykeyvalue2", item["mPosizioneCorr"].ToString()),
+                       new XAttribute("primarykeyvalue2", leggiTesto(item, "mPosizioneCorr")),
                        new XAttribute("primarykeytype2", "string"),
                        new XAttribute("values", ""),
-                       new XElement("itemvalue",
-                           new XAttribute("itemname","datatermine"),   
-                           new XAttribute("value", util.normalize(_datacancellazione.ToString(),"datetime")),
-                           new XAttribute("type","string")
-                        )
+                       creaItemValue("datatermine", normalizzaCampo(item, _campocancellazione, "datetime"), "string")
                     ),
                      new XElement("table3",//<!-- insert var giuri soc prof -->
                        new XAttribute("name","VarGiuriSocProf"),
@@ -145,51 +150,15 @@
                        new XAttribute("primarykeytype", "int32"),                       
                        new XAttribute("auto", "none"),
                        new XAttribute("values", "(IdDatiSocProf,datadecorrenza,tipoposizionegiuridica,matricola,datadelibera,numerodelibera,IdCollegi,IdMotivoVariazione, SeQuotaDovuta)"),
-                       new XElement("itemvalue",
-                           new XAttribute("itemname","IdDatiSocProf"),   
-                           new XAttribute("value", item["mIdDatiSocProf"].ToString()),
-                           new XAttribute("type","int32")
-                        ),
-                        new XElement("itemvalue",
-                           new XAttribute("itemname","datadecorrenza"),   
-                           new XAttribute("value", util.normalize(item["datadecorrenza"].ToString(),"datetime")),
-                           new XAttribute("type","string")
-                        ),
-                        new XElement("itemvalue",
-                           new XAttribute("itemname","tipoposizionegiuridica"),   
-                           new XAttribute("value", util.normalize(item["cboposizionegiuridica"].ToString().Trim(),"string")),
-                           new XAttribute("type","string")
-                        ),
-                        new XElement("itemvalue",
-                           new XAttribute("itemname","matricola"),   
-                           new XAttribute("value", util.normalize(item["matricola"].ToString().Trim(), "int32")),
-                           new XAttribute("type","int32")
-                        ),
-                        new XElement("itemvalue",
-                           new XAttribute("itemname","datadelibera"),   
-                           new XAttribute("value", util.normalize(item["datadelibera"].ToString(),"datetime")),
-                           new XAttribute("type","string")
-                         ),
-                         new XElement("itemvalue",
-                           new XAttribute("itemname","numerodelibera"),   
-                           new XAttribute("value", util.normalize(item["numerodelibera"].ToString().Trim(), "int32")),
-                           new XAttribute("type","int32")
-                         ),
-                         new XElement("itemvalue",
-                           new XAttribute("itemname","IdCollegi"),   
-                           new XAttribute("value", util.normalize(item["cbocollegio"].ToString().Trim(),"int32ID")),
-                           new XAttribute("type","int32")
-                         ),
-                         new XElement("itemvalue",
-                           new XAttribute("itemname","IdMotivoVariazione"),   
-                           new XAttribute("value", util.normalize(item["cbomotivovariazione"].ToString().Trim(), "int32")),
-                           new XAttribute("type","int32")
-                         ),
-                         new XElement("itemvalue",
-                           new XAttribute("itemname","sequotadovuta"),   
-                           new XAttribute("value", util.normalize(item["sequotadovuta"].ToString().Trim(), "string")),
-                           new XAttribute("type","string")
-                         )
+                       creaItemValue("IdDatiSocProf", leggiTesto(item, "mIdDatiSocProf"), "int32"),
+                       creaItemValue("datadecorrenza", normalizzaCampo(item, "datadecorrenza", "datetime"), "string"),
+                       creaItemValue("tipoposizionegiuridica", normalizzaCampo(item, "cboposizionegiuridica", "string"), "string"),
+                       creaItemValue("matricola", normalizzaCampo(item, "matricola", "int32"), "int32"),
+                       creaItemValue("datadelibera", normalizzaCampo(item, "datadelibera", "datetime"), "string"),
+                       creaItemValue("numerodelibera", normalizzaCampo(item, "numerodelibera", "int32"), "int32"),
+                       creaItemValue("IdCollegi", normalizzaCampo(item, "cbocollegio", "int32ID"), "int32"),
+                       creaItemValue("IdMotivoVariazione", normalizzaCampo(item, "cbomotivovariazione", "int32"), "int32"),
+                       creaItemValue("sequotadovuta", normalizzaCampo(item, "sequotadovuta", "string"), "string")
                     ) 
                    })   
             }
@@ -236,6 +205,56 @@
             }
             return null;
         }
+        /// <summary>
+        /// Raised when a value is missing or cannot be converted. Campo is its Hashtable key.
+        /// </summary>
+        private class CampoNonValidoException : Exception
+        {
+            public string Campo { get; private set; }
+            public CampoNonValidoException(string campo, Exception origine)
+                : base("Campo non valorizzato o errato: " + campo + (origine == null ? "" : " (" + origine.Message + ")"), origine)
+            {
+                Campo = campo;
+            }
+        }
+        /// <summary>
+        /// Reads one value and converts it, so that any failure carries the field name. Only a
+        /// null entry counts as missing: empty text is passed on to the conversion.
+        /// </summary>
+        private T leggiCampo<T>(Hashtable item, string campo, Func<string, T> conversione)
+        {
+            object valore = item[campo];
+            if (valore == null)
+                throw new CampoNonValidoException(campo, null);
+            try
+            {
+                return conversione(valore.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new CampoNonValidoException(campo, ex);
+            }
+        }
+        private string leggiTesto(Hashtable item, string campo)
+        {
+            return leggiCampo(item, campo, v => v);
+        }
+        private DateTime leggiData(Hashtable item, string campo)
+        {
+            return leggiCampo(item, campo, v => Convert.ToDateTime(v));
+        }
+        // Dates reach normalize as they are; every other format is trimmed first.
+        private object normalizzaCampo(Hashtable item, string campo, string formato)
+        {
+            return leggiCampo<object>(item, campo, v => util.normalize(formato == "datetime" ? v : v.Trim(), formato));
+        }
+        private XElement creaItemValue(string itemname, object value, string type)
+        {
+            return new XElement("itemvalue",
+                new XAttribute("itemname", itemname),
+                new XAttribute("value", value),
+                new XAttribute("type", type));
+        }
         private DataInterface _dataInterface = new DataInterface();
         /// <summary>
         /// Supplies IsDate for the checks and normalize, which formats each value in the XML by the
